The update tests only use tiny inputs, and they never join the checks up. Sha256File is tried on a three-byte file only. That test also leaves its temp file behind whenever the assertion fails. An empty file is never hashed. A path that starts with .. is not among the refusals. The signed manifest text is verified but never parsed or checked against a file on disk, which is the order an update check follows. The tests should cover larger and empty files, clean up after themselves, and pin down the chain from signed text to a checked file.

Right now the hashing tests hash "abc" twice. One test hashes the first three bytes of a longer ASCII buffer. The other, Sha256File_HashesTheWholeFile, gets a temp file from Path.GetTempFileName, writes "abc", compares the file hash with AbcHash and then calls File.Delete. The delete comes after the assertion. If Sha256File throws or returns the wrong hash, the file is never removed, and every failing run leaves one behind in the temp folder. The file header also says Sha256File is the only test that touches a temp file, and that stops being true once more file cases exist.

The bigger gap is size. A three-byte file says nothing about how Sha256File copes with real update payloads. The manifest test uses a 70000000-byte pak as its example size. A file hasher probably reads in blocks and feeds them to the hash one at a time. A mistake in that loop would not show up on three bytes: dropping the last partial block, hashing a whole buffer when only part of it was filled, or stopping one block early. The in-memory Hashing.Sha256(bytes, count) already exists, so the natural oracle is to hash the same bytes both ways and require the same lowercase hex. For the array I pick 3 * 1024 * 1024 + 17 = 3145745 bytes, filled with i % 251. The odd tail means the last read cannot line up with any power-of-two buffer size. The prime modulus keeps the pattern from repeating on block borders. I also assert that Sha256(bytes, bytes.Length - 1) is different from the file hash. That ties the comparison to the exact length and not just to "some prefix of this data".

The empty file is the other edge case. GetTempFileName already creates a zero-length file. Hashing it must give the SHA-256 of no bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. I add that as a constant next to AbcHash, documented the same way. A hasher that loops "while read > 0" handles this by doing nothing. One that assumes at least one read returns data might not.

To fix the cleanup and avoid repeating it, I put the write–hash–delete sequence in a helper, HashOfTempFile, with the delete in a finally block. The helper returns the hash and each test asserts afterwards. By the time any assertion can fail, the file is already gone, and a throwing Sha256File still lets the finally run. I considered wrapping each test body in its own try/finally. That copies the same eight lines three or four times and still mixes assertions with cleanup. I make the helper internal static so the signing tests can use it too, and I write the bytes with WriteAllBytes. For "abc", WriteAllBytes with the ASCII bytes produces exactly what WriteAllText produced before, so the existing test's expectation stays AbcHash.

For the manifest refusals, the existing cases are an unknown format version, ".." in the middle of a path (Blackout/../../evil.dll) and an absolute /etc path. A path that begins with .. is the most direct way out of the install folder, and nothing tests it. A parser that only checks for "/../" as a substring would let "../evil.dll" through. I add that InlineData and extend the summary so it says .. is refused both inside a path and at its start. I leave the other three cases untouched.

The round-trip test already compares parsed fields one by one. One cheap, stronger check is that serializing the parsed manifest again gives exactly the text the built manifest serialized to. The parse input had its LFs turned into CRLFs. So this also pins down that Serialize writes its own line ends and does not carry over whatever the input had. It assumes Serialize is deterministic for equal content, which it should be for a signed format. Field order is already fixed by the lists.

The signing test verifies the fixed Text and then flips bits. But Text is itself a manifest. It has the "blackout-manifest 1" header, version 1.4.2, and one file line with AbcHash, size 3, "-" for chunks and path Blackout/abc.txt. The updater probably checks the signature over the exact downloaded bytes, parses those same bytes, and then compares files on disk with the entries. I add a test that does exactly that. It verifies, parses Encoding.UTF8.GetString(data), takes the single file entry, and checks its version, empty chunk list, path and size. It then writes "abc" through HashOfTempFile and requires entry.Sha256 to equal the file's hash. With today's code that chain has only been exercised in separate pieces.

A worked example of what the new assertions expect: for Text, Manifest.Parse should give Version "1.4.2" and one entry. Its Path plus " " plus Size is "Blackout/abc.txt 3", since onDisk.Length is 3 for "abc". Its Sha256 is the same string HashOfTempFile returns for those three bytes. For the large array, Sha256(bytes, 3145745) must equal the file's hash, and Sha256(bytes, 3145744) must not. Under the present tests none of these values is checked. A file hasher that silently dropped the last 17 bytes would still pass, because the only file it ever sees is three bytes long.

On the edge cases, the "-" in the file line should parse to an empty chunk list. The existing round-trip test already expects an empty list back for a file added with no chunks, so Assert.Empty on Chunks asks for the same thing from hand-written text. I compare Size through string concatenation, as the existing test does. That keeps the assertion indifferent to whether Size is an int or a long. I use Assert.Single on Files so that a parser adding a stray entry would fail.

Nothing outside the test file has to change, and no existing assertion is loosened. The "abc" file test keeps its expectation, the count test is untouched, and the three refusal cases remain. Only the header comment needs mending, because its claim that a single test writes a temp file becomes false. The new wording describes the verify-parse-check chain and says that temp files are deleted even when the hashing throws.

@@ -1,7 +1,8 @@
 /*
  * Checks the update code's hashing, the manifest's text round trip and its refusals, and signature
- * checks with a fixed P-256 key. Each test uses its own inputs, except Sha256File, which writes a
- * temp file.
+ * checks with a fixed P-256 key, then the chain from signed text to a parsed entry held against a
+ * file on disk. Each test uses its own inputs; the tests that read files write temp files and
+ * delete them even when the hashing throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         const string AbcHash = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
 
+        /// <summary>
+        /// The SHA-256 of no bytes at all, in lowercase hex.
+        /// </summary>
+        const string EmptyHash = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
+
         [Fact]
         public void Sha256_HashesOnlyTheFirstCountBytes()
         {
@@ -29,10 +35,44 @@
         [Fact]
         public void Sha256File_HashesTheWholeFile()
         {
+            Assert.Equal(AbcHash, HashOfTempFile(Encoding.ASCII.GetBytes("abc")));
+        }
+
+        [Fact]
+        public void Sha256File_HashesAnEmptyFile()
+        {
+            Assert.Equal(EmptyHash, HashOfTempFile(new byte[0]));
+        }
+
+        [Fact]
+        public void Sha256File_MatchesTheInMemoryHash_ForAFileOfSeveralMegabytes()
+        {
+            // An odd length over several megabytes, so a reader that works in blocks ends on a
+            // partial one; a count one short must give a different hash.
+            var bytes = new byte[3 * 1024 * 1024 + 17];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 251);
+            var fileHash = HashOfTempFile(bytes);
+            Assert.Equal(Hashing.Sha256(bytes, bytes.Length), fileHash);
+            Assert.NotEqual(Hashing.Sha256(bytes, bytes.Length - 1), fileHash);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new temp file, hashes it with Sha256File and deletes it, also when
+        /// the hashing throws.
+        /// </summary>
+        internal static string HashOfTempFile(byte[] bytes)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "abc");
-            Assert.Equal(AbcHash, Hashing.Sha256File(path));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                return Hashing.Sha256File(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -54,14 +94,17 @@
             Assert.Equal("aa 10 c1", parsed.Launcher.Sha256 + " " + parsed.Launcher.Size + " " + string.Join(",", parsed.Launcher.Chunks));
             Assert.Equal(new[] { "Blackout/Content/Paks/main pak.pak bb 70000000 c2,c3,c4", "Blackout/empty.txt cc 0 " },
                 parsed.Files.Select(f => f.Path + " " + f.Sha256 + " " + f.Size + " " + string.Join(",", f.Chunks)));
+            // Serializing what was parsed gives the very text the build serialized to, LF line ends included.
+            Assert.Equal(built.Serialize(), parsed.Serialize());
         }
 
         /// <summary>
-        /// An unknown format version, a path climbing out with .., and an absolute path each must
-        /// throw.
+        /// An unknown format version, a path climbing out with .. inside it or at its start, and an
+        /// absolute path each must throw.
         /// </summary>
         [Theory]
         [InlineData("blackout-manifest 2\nversion 1\n")]
+        [InlineData("blackout-manifest 1\nfile aa 1 - ../evil.dll\n")]
         [InlineData("blackout-manifest 1\nfile aa 1 - Blackout/../../evil.dll\n")]
         [InlineData("blackout-manifest 1\nfile aa 1 - /etc/evil.dll\n")]
         public void Parse_RefusesAnUnknownFormatOrAPathOutsideTheInstallFolder(string text)
@@ -94,5 +137,21 @@
             signature[40] ^= 1;
             Assert.False(Signing.Verify(data, signature, PublicKey));
         }
+
+        [Fact]
+        public void SignedText_ParsesToAnEntryThatMatchesTheFileOnDisk()
+        {
+            // The order an update check follows: verify the exact bytes, parse those same bytes,
+            // then hold a file on disk against its entry.
+            var data = Encoding.UTF8.GetBytes(Text);
+            Assert.True(Signing.Verify(data, Convert.FromBase64String(Signature), PublicKey));
+            var parsed = Manifest.Parse(Encoding.UTF8.GetString(data));
+            Assert.Equal("1.4.2", parsed.Version);
+            var entry = Assert.Single(parsed.Files);
+            Assert.Empty(entry.Chunks);
+            var onDisk = Encoding.ASCII.GetBytes("abc");
+            Assert.Equal("Blackout/abc.txt " + onDisk.Length, entry.Path + " " + entry.Size);
+            Assert.Equal(entry.Sha256, HashingTests.HashOfTempFile(onDisk));
+        }
     }
 }
